When a body part or its animator controller turns up while an Entity Animator action is already under way, the animation starts again from the configured start offset, so that part lags behind the rest of the cutscene for the remainder of the action. Scrubbing disagrees in another way: the sampled pose ignores the configured start offset altogether.

A part that joins late should pick the animation up where the cutscene currently stands, in every play mode, and the scrubbed pose should honour the start offset. Animations that start on time must play exactly as they do today.

PlayAnimator is the single point where playback starts, and it takes only the agent. Both Animator modes hand the raw normalizedTime field to Unity, and the exhibit mode copies the same field into effectContext.normalizedTime. That value is right at the moment the action begins. It is wrong at any later moment, because nothing in the call says how much of the action has already gone by.

Later moments are clearly expected. The summary above PlayAnimator says the part or its controller may have changed since Trigger, and OnEntityPartAnimControllerChanged ends by calling PlayAnimator with nothing but the agent. The second handler does the same just after its own check that logs when the running time is past the end. So a part that loads slowly, or gets a new controller halfway through, starts the clip over while everything else in the scene has moved on.

The sampling code has the mirror image of this fault. It samples a looping clip at time % clip.length and any other clip at the raw time, and normalizedTime appears in neither branch. With a start offset set, the scrubbed pose is therefore not the one live playback shows at the same moment. I treat both as one problem: the position in the clip should follow from the start offset plus the time elapsed, whichever path asks for it.

Take a non-looping clip of 4 seconds with normalizedTime at 0.25, and a controller change 1.5 seconds into the action. Today Play receives 0.25, which is 1 second into the clip, although the action should be 2.5 seconds in by then. With the new calculation it receives (0.25 * 4 + 1.5) / 4, which is 0.625. Scrubbing to 1.5 seconds samples the clip at 1.5 today and at 2.5 afterwards, so the two paths agree.

For a looping clip, the figures in the existing comment serve well: length 2 and time 5, with normalizedTime at 0. Sampling gives 1 today and still gives 1, since a zero offset adds nothing. A part that appears 5 seconds into the action currently starts at 0. It will start at 0.5, which is the same 1 second into the loop.

I put the arithmetic in one helper, GetClipTime, which returns seconds into the clip and wraps only when the clip loops. The sampling code uses its result directly, and GetStartNormalizedTime divides it by the clip length for the Animator. The lookup by clip name moves into FindClip so both users resolve AnimationName in the same way. Two separate formulas would be shorter in places, but that is how the paths came to disagree.

Unity offers other routes. PlayInFixedTime takes seconds, but the configured offset is normalized, so the clip length would still be needed as soon as that offset is not zero. Calling Update on the Animator after Play would advance every layer and could fire animation events in a burst, which is a larger side effect than seeking one state. Computing a normalized start keeps the present Play and CrossFade calls and changes only their last argument.

The elapsed time comes from the cutscene's RunningTime minus the action's start, and I derive the start as EndTime minus Duration. That is probably just the action's fire time, and it relies on members this class already works with. PlayAnimator takes the elapsed time as an optional argument defaulting to zero, so a call that passes only the agent keeps its meaning. Zero or negative elapsed time returns normalizedTime untouched, without a division or a clamp, so an on-time start cannot shift even by rounding.

The name lookup has a limit: it finds a clip, whereas Play wants a state. The sampling code already assumes the two share a name, and I keep that assumption. If no clip matches, or its length is zero, the start falls back to normalizedTime, which is what happens today. A state with its own speed multiplier will still be placed as if it ran at normal speed, exactly as the sampling does.

A non-looping clip may be shorter than the action. In that case the computed position runs past the end, so I clamp the normalized value to 1 and the late part lands on the final pose instead of performing the move again. The sampling path stays unclamped, because it already passes raw times beyond the clip length for such clips. CrossFade keeps its transitionDuration, so a late part still blends, but into the correct point of the clip.

The exhibit mode gets the same start value through its context. How the effect component treats normalizedTime still has to be checked, particularly whether effects timed before that point are skipped; I expect it to seek the animation as the other modes do. If AnimName there is not the name of a clip, the fallback leaves the context as it is now. Leaving this mode out would keep the lag for anyone who uses it.

Tests should pin the two worked examples for both the late start and the scrubbed pose, and check that they match. They should also cover a non-looping clip already past its end, a name with no matching clip, and an on-time start that passes exactly the configured normalizedTime. If attachment and controller change both fire for one part, two plays in the same frame should now settle on the same position, which is worth a case too.

@@ -91,10 +91,13 @@
 
     /// <summary>
     /// Looks up the Animator on each call, since the part or its controller may have changed since
-    /// Trigger; if it is missing, nothing plays.
+    /// Trigger; if it is missing, nothing plays. elapsed is how many seconds of the action have
+    /// already passed, so a part that joins late starts where the cutscene currently stands.
     /// </summary>
-    void PlayAnimator(calrivioOperaEntityViewAgent agent)
-	{
+    void PlayAnimator(calrivioOperaEntityViewAgent agent, float elapsed = 0.0f)
+	{
+		float startTime = GetStartNormalizedTime(agent, elapsed);
+
 		switch (PlayMode)
 		{
 			case PlayAnimMode.Play:
@@ -102,7 +105,7 @@
 				Animator ani= agent.GetEntityPartAnimator((EntityBodyPart)BodyPart);
 				if ( null != ani)
 				{
-					ani.Play(AnimationName, AnimStateLayer, normalizedTime);
+					ani.Play(AnimationName, AnimStateLayer, startTime);
 				}
 				break;
 			}
@@ -111,7 +114,7 @@
 				Animator ani = agent.GetEntityPartAnimator((EntityBodyPart)BodyPart);
 				if (null != ani)
 				{
-					ani.CrossFade(AnimationName, transitionDuration, AnimStateLayer, normalizedTime);
+					ani.CrossFade(AnimationName, transitionDuration, AnimStateLayer, startTime);
 				}
 				break;
 			}
@@ -135,7 +138,7 @@
 					effectContext.BodyPart = BodyPart;
 					effectContext.AnimName = AnimationName;
 					effectContext.transitionDuration = transitionDuration;
-					effectContext.normalizedTime = normalizedTime;
+					effectContext.normalizedTime = startTime;
 					effectContext.AnimStateLayer = AnimStateLayer;
 					// Both layers are merged into the mask, starting from the context's initial
 					// value.
@@ -164,6 +167,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds between the start of this action and the cutscene's current time.
+	/// </summary>
+	float GetElapsedTime()
+	{
+		return this.Cutscene.RunningTime - (this.EndTime - Duration);
+	}
+
+	/// <summary>
+	/// Takes the first clip in the controller whose name matches AnimationName; null if there is
+	/// none. The Animator must have a controller.
+	/// </summary>
+	AnimationClip FindClip(Animator ani)
+	{
+		return Array.Find<AnimationClip>(ani.runtimeAnimatorController.animationClips, delegate( AnimationClip _clip )
+		{ return _clip.name == AnimationName; });
+	}
+
+	/// <summary>
+	/// Position in the clip, in seconds, once the action has run for elapsed seconds. It counts
+	/// from the normalizedTime offset. Looping clips wrap: offset 0, length 2 and elapsed 5 give 1;
+	/// for non-looping clips the result can lie past the end.
+	/// </summary>
+	float GetClipTime(AnimationClip clip, float elapsed)
+	{
+		float clipTime = normalizedTime * clip.length + elapsed;
+		if (clip.isLooping)
+		{
+			return clipTime % clip.length;
+		}
+		return clipTime;
+	}
+
+	/// <summary>
+	/// Normalized time at which playback has to start. An action that starts on time, or whose
+	/// clip cannot be found, uses normalizedTime as configured.
+	/// </summary>
+	float GetStartNormalizedTime(calrivioOperaEntityViewAgent agent, float elapsed)
+	{
+		if (elapsed <= 0.0f)
+			return normalizedTime;
+
+		Animator ani = agent.GetEntityPartAnimator((EntityBodyPart)BodyPart);
+		if (null == ani || null == ani.runtimeAnimatorController)
+			return normalizedTime;
+
+		AnimationClip clip = FindClip(ani);
+		if (null == clip || clip.length <= 0.0f)
+			return normalizedTime;
+
+		// A non-looping clip that is already over holds its last pose.
+		return Mathf.Clamp01(GetClipTime(clip, elapsed) / clip.length);
+	}
+	
 	void OnEntityPartAnimControllerChanged(IEventArgs arg)
 	{
 		EntityPartAttachEvent PartAttachArg = arg as EntityPartAttachEvent;
@@ -188,7 +245,7 @@
 			return;
 		}
 		
-		PlayAnimator(calrivioOperaEntityAgent);
+		PlayAnimator(calrivioOperaEntityAgent, GetElapsedTime());
 	}
 	
 	void OnEntityPartAttached(IEventArgs arg)
@@ -216,7 +273,7 @@
 			Debug.LogError("Cutscene.RunningTime > EndTime");
 			return;
 		}
-		PlayAnimator(calrivioOperaEntityAgent);
+		PlayAnimator(calrivioOperaEntityAgent, GetElapsedTime());
 		
 		return;
 	}
@@ -243,25 +300,15 @@
 			return;
 		}
 
-		// Takes the first clip in the controller whose name matches AnimationName.
-		AnimationClip clip = Array.Find<AnimationClip>(ani.runtimeAnimatorController.animationClips, delegate( AnimationClip _clip )
-		{ return _clip.name == AnimationName; });
+		AnimationClip clip = FindClip(ani);
 		
 		if (null == clip)
         {
 			return;
 		}
 
-		// Looping clips wrap: length 2 and time 5 sample at 1; non-looping clips are sampled at
-		// the raw time.
-		if (clip.isLooping)
-		{
-			clip.SampleAnimation(ani.gameObject, time % clip.length);
-		}
-		else
-		{
-			clip.SampleAnimation(ani.gameObject, time);
-		}
+		// Same position that live playback reaches at this time, start offset included.
+		clip.SampleAnimation(ani.gameObject, GetClipTime(clip, time));
 	}
 	
 	/// <summary> 结束播放 </summary>
